The enemy select screen can only be driven by touch: swipes and on-screen buttons. On Android the hardware back key does nothing here, even though the screen has its own back button. With a keyboard, remote or D-pad there is no way to change rows, step between enemies or continue. The back key should behave like the back button, Return or Enter should behave like continue, and the arrow keys should move between rows and enemies exactly as the buttons and swipes do. Keys must be ignored once the screen is left.

Today every input on this screen arrives through one of two routes. The first is the EasyTouch events (TouchStart, SwipeStart, Swipe and TouchUp), which are subscribed in KOnEnable. The second is the CustomButton onClick handlers: back and store are subscribed in KOnEnable, and continue, up, down and the enemy buttons are hooked in StartCustomButtons. Nothing polls Input, so key presses are simply dropped. On Android, Unity reports the hardware back key as KeyCode.Escape. A player who presses it on this screen gets no response, while the on-screen back button next to it slides the screen away to character select. That is the gap I want to close, and the arrow keys and Return come along naturally because the actions they map to already exist.

The actions themselves are already written, but not in a shape a key handler can call. BackButtonClicked is a method, so Escape can call it directly. It keeps its own guard on _isStateTweenActive, so a second press during the slide-out is ignored just as a second tap is. Continue is an anonymous delegate inside StartCustomButtons, so I turn it into a ContinueButtonClicked method with the same body: the guard, the progress dialog, the press sound, STAGE_SELECT, StageSelectState.transitionType = 2 and SetStateTween(1). continueButton.onClick then subscribes that method. Behaviour for a tap does not change, and Return or KeypadEnter can call the same method.

Stepping between enemies is the larger piece. The left and right branches of TouchUp each carry their own copy of the same logic. Each skips row 6 and skips while _isEnemyTweenActive. Each moves enemyIndex by one unless it sits on the row edge, with % 3 == 0 for the last enemy and % 3 == 1 for the first. Each writes the value into _enemySelectedByScrollView, calls SetEnemyTweens unconditionally, and raises onEnemyClicked. I pull this into one StepEnemy(bool p_isNext) and call it from both swipe branches and from the arrow keys. Each swipe branch keeps its SetMainScrollViewTween(true, true) call in front, so the vertical drift correction after a drag happens exactly as before. The comment about calling SetEnemyTweens even when the index doesn't change moves along with the logic, because that is still why the call is unconditional.

Some worked values. From enemyIndex 2 on row 1, the right arrow calls StepEnemy(true). 2 % 3 is 2, not 0, so the index becomes 3 and entry 0 of _enemySelectedByScrollView becomes 3. Then the row tween and scale tweens run and listeners hear onEnemyClicked. Pressing right again from 3 gives 3 % 3 == 0, so the index stays 3. SetEnemyTweens still runs, which slides the row to the enemy it is already on and plays the swipe sound, exactly what a left swipe at the edge does today. From 5, the left arrow gives 5 % 3 == 2, which is not 1, so the index becomes 4. From 4 it stays 4. On row 6 both arrows do nothing, matching the touch path's _activeScrollView != 6 check.

The mapping direction matters. A left swipe drags the content left and so reveals the next enemy, incrementing the index. A keyboard user expects the right arrow to mean "next". So the right arrow maps to StepEnemy(true) and the left arrow to StepEnemy(false). For rows, the up arrow follows the up button, which goes to the previous row via SetMainScrollViewTween(true, false), and the down arrow follows the down button. I give those buttons a small MoveRow(bool) that keeps their !_isEnemyTweenActive check. The buttons still play the press sound themselves before calling it. The keys do not play it, because SetMainScrollViewTween already plays the swipe sound and a key is not a button press.

Polling needs an Update method, and here the lifecycle needs care. This component is not driven by Unity's OnEnable and OnDisable. The state calls KInitialize and KOnEnable when the screen opens and KOnDisable when it leaves, and MonoBehaviour.Update would probably keep running on the same GameObject outside those calls. So I add a private _isInputActive flag. It is set at the end of KOnEnable, after every subscription, and cleared at the top of UnsubscribeEvents, which runs on both KOnDisable and OnDestroy. Update returns immediately when the flag is clear. Without this, pressing Escape on another screen could reach BackButtonClicked here. That would touch a destroyed prefab through SetStateTween and change state behind the other screen's back.

I considered subscribing keys through some event in KOnEnable to mirror the EasyTouch pattern, but Unity has no key event to subscribe to, so polling gated by a flag is the honest equivalent. I also considered putting the back-key handling in the owning state rather than the manager. But the manager owns BackButtonClicked, destinyState and the state tween, and the state only forwards lifecycle calls. Keeping it here means the key and the button cannot drift apart.

Ordering inside Update matters too. Escape and Return are checked first and return after acting. They rely on their own _isStateTweenActive guards, the same as a tap on those buttons, so they work even while a row tween runs. Navigation keys then bail out while _isStateTweenActive is set, because there is no point scrolling a screen that is sliding away. They also bail out while _isSwiping is set. That second guard is important: both the main tween's finish and the enemy grow tween's finish clear _isSwiping. If a key started a tween during a finger drag, its finish would end the drag's swipe state midway and TouchUp would then ignore the release.

The left and right arrows additionally require !_isTweenActive, mirroring the enemy button clicks, which refuse to act while a row tween runs. StepEnemy itself refuses while _isEnemyTweenActive. Up and down need no extra check, because MoveRow checks the enemy tween and SetMainScrollViewTween checks _isTweenActive.

The key path does not reparse _activeScrollView from the selected button's name the way TouchUp does first thing. I believe it does not need to. SetScrollView, the enemy click handler and the end of TouchUp all leave _activeScrollView matching enemyIndex, and keys only act while no swipe is in progress. The drag-induced mismatch that TouchUp guards against therefore cannot be pending when a key arrives.

Edge cases. Pressing Escape a second time during the slide-out is ignored by BackButtonClicked's guard. Escape and Return pressed in the same frame only trigger back, because of the early return. Holding an arrow does nothing extra, because GetKeyDown fires once per press and the tween flags block a repeat until the tween completes. Keys pressed before KOnEnable or after KOnDisable are ignored by the flag. The name argument passed to BackButtonClicked and ContinueButtonClicked is the button's GameObject name; both methods ignore it, so any value is safe.

Comments need mending. The file header describes input as swipes and button presses only, so I extend it to name the keys. The up/down comment in StartCustomButtons gains a mention that the arrow keys follow the same mapping.

A test should pin down several things. Escape on the open screen sets destinyState to CHARACTER_SELECT and CharacterSelectState.transitionType to 4, and is ignored during a state tween. Return leads to STAGE_SELECT with transition type 2. The right arrow moves 2 to 3 and leaves 3 at 3, and the left arrow moves 5 to 4. Arrows on row 6 change nothing. Arrows during a finger swipe are ignored. No key acts after KOnDisable. Left and right swipes should produce exactly the indices and row memory they produced before the logic moved into StepEnemy.

@@ -1,7 +1,8 @@
 /*
  * Runs the enemy select screen. It instantiates the UI prefab under the UI root and binds the
- * prefab's controls through EnemySelectReferences. It then turns EasyTouch swipes and button
- * presses into tweened scrolling over six rows of enemies, grouped three to a row in enemyButtons.
+ * prefab's controls through EnemySelectReferences. It then turns EasyTouch swipes, button presses
+ * and keys (the device back key, Return and the arrow keys) into tweened scrolling over six rows of
+ * enemies, grouped three to a row in enemyButtons.
  * The selection lives in the static MenusSceneManager.enemyIndex (1-based) plus a remembered
  * choice per row, and the active row is re-derived from the selected button's name. Three flags
  * keep a row change, an enemy change and a screen transition from restarting while they run.
@@ -159,6 +160,12 @@
     /// any further SetStateTween.
     /// </summary>
     bool _isStateTweenActive;
+
+    /// <summary>
+    /// Set from the end of KOnEnable until the screen is disabled or destroyed; Update reads the
+    /// keys only while it is set.
+    /// </summary>
+    bool _isInputActive;
 
     /// <summary>
     /// The on clicked event.
@@ -207,6 +214,8 @@
         EasyTouch.On_TouchUp += TouchUp;
         backButton.onClick += BackButtonClicked;
         storeButton.onClick += StoreButtonClicked;
+        // Keys are only read once everything above is bound.
+        _isInputActive = true;
     }
 
     /// <summary>
@@ -223,6 +232,56 @@
     void OnDestroy()
     {
         UnsubscribeEvents();
+    }
+
+    /// <summary>
+    /// Lets the screen be driven without touch: the device back key (Escape) acts as the back
+    /// button, Return or keypad Enter as the continue button, the up and down arrows as the up and
+    /// down buttons, and the right and left arrows step to the next and previous enemy of the row.
+    /// Keys are read only while the screen is enabled.
+    /// </summary>
+    void Update()
+    {
+        if(!_isInputActive)
+            return;
+
+        // Back and continue keep their own guard against a running state tween, like their
+        // buttons.
+        if(Input.GetKeyDown(KeyCode.Escape))
+        {
+            BackButtonClicked(backButton.gameObject.name);
+            return;
+        }
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            ContinueButtonClicked(continueButton.gameObject.name);
+            return;
+        }
+
+        // Navigation waits for the screen to finish sliding and for any finger swipe to end, since
+        // the tweens it starts clear _isSwiping when they finish.
+        if(_isStateTweenActive || _isSwiping)
+            return;
+
+        if(Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveRow(true);
+        }
+        else if(Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveRow(false);
+        }
+        else if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            // Like the enemy buttons, ignored while a row tween runs.
+            if(!_isTweenActive)
+                StepEnemy(true);
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            if(!_isTweenActive)
+                StepEnemy(false);
+        }
     }
     
     /// <summary>
@@ -232,6 +291,7 @@
     /// </summary>
     void UnsubscribeEvents()
     {
+        _isInputActive = false;
         EasyTouch.On_TouchStart -= TouchStart;
         EasyTouch.On_SwipeStart -= SwipeStart;
         EasyTouch.On_Swipe -= Swipe;
@@ -441,44 +501,13 @@
             // Side swipes keep the row but still tween the main panel back onto it, undoing
             // vertical drift.
             SetMainScrollViewTween(true, true);
-            if(_activeScrollView != 6 && !_isEnemyTweenActive)
-            {
-                // Row r holds indices (r-1)*3+1 to r*3, so a multiple of 3 is the row's last
-                // enemy: from 3 a left swipe stays on 3, and from 2 it goes to 3.
-                if (MenusSceneManager.enemyIndex % 3 != 0)
-                {
-                    MenusSceneManager.enemyIndex++;
-                    _enemySelectedByScrollView[_activeScrollView-1] = MenusSceneManager.enemyIndex;
-                }
-                // Called even when the index didn't change, so the row slides back to the selected
-                // enemy after a drag.
-                SetEnemyTweens();
-
-                if(onEnemyClicked!=null)
-                {
-                    onEnemyClicked(this);
-                }
-            }
+            // A left swipe reveals the next enemy of the row.
+            StepEnemy(true);
         }
         else if(_swipeType == EasyTouch.SwipeType.Right)
         {
             SetMainScrollViewTween(true, true);
-            if(_activeScrollView != 6 && !_isEnemyTweenActive)
-            {
-                // Remainder 1 marks the row's first enemy: from 4 a right swipe stays, and from 5
-                // it goes to 4.
-                if (MenusSceneManager.enemyIndex % 3 != 1)
-                {
-                    MenusSceneManager.enemyIndex--;
-                    _enemySelectedByScrollView[_activeScrollView-1] = MenusSceneManager.enemyIndex;
-                }
-                SetEnemyTweens();
-
-                if(onEnemyClicked!=null)
-                {
-                    onEnemyClicked(this);
-                }
-            }
+            StepEnemy(false);
         }
         else
         {
@@ -493,6 +522,56 @@
         _activeScrollView = int.Parse(enemyButtons[MenusSceneManager.enemyIndex-1].gameObject.name.Remove(1));
         // Reset so that a later touch-up without a new direction falls into the snap branch.
         _swipeType = EasyTouch.SwipeType.None;
+    }
+    
+    /// <summary>
+    /// Steps the selection one enemy along the active row, p_isNext toward the row's last enemy,
+    /// and records it as the row's choice. Shared by the left and right swipes and the arrow keys.
+    /// Does nothing on row 6, which doesn't scroll sideways, or while an enemy tween runs.
+    /// </summary>
+    void StepEnemy(bool p_isNext)
+    {
+        if(_activeScrollView == 6 || _isEnemyTweenActive)
+            return;
+
+        if(p_isNext)
+        {
+            // Row r holds indices (r-1)*3+1 to r*3, so a multiple of 3 is the row's last
+            // enemy: from 3 a next step stays on 3, and from 2 it goes to 3.
+            if (MenusSceneManager.enemyIndex % 3 != 0)
+            {
+                MenusSceneManager.enemyIndex++;
+                _enemySelectedByScrollView[_activeScrollView-1] = MenusSceneManager.enemyIndex;
+            }
+        }
+        else
+        {
+            // Remainder 1 marks the row's first enemy: from 4 a previous step stays, and from 5
+            // it goes to 4.
+            if (MenusSceneManager.enemyIndex % 3 != 1)
+            {
+                MenusSceneManager.enemyIndex--;
+                _enemySelectedByScrollView[_activeScrollView-1] = MenusSceneManager.enemyIndex;
+            }
+        }
+        // Called even when the index didn't change, so the row slides back to the selected
+        // enemy after a drag.
+        SetEnemyTweens();
+
+        if(onEnemyClicked!=null)
+        {
+            onEnemyClicked(this);
+        }
+    }
+
+    /// <summary>
+    /// Moves to the previous row (p_isUp) or the next one, unless an enemy tween is running.
+    /// Shared by the up and down buttons and the arrow keys.
+    /// </summary>
+    void MoveRow(bool p_isUp)
+    {
+        if(!_isEnemyTweenActive)
+            SetMainScrollViewTween(p_isUp, false);
     }
     
     /// <summary>
@@ -633,33 +712,36 @@
     }
     
     /// <summary>
+    /// When Continue Button is Clicked
+    /// </summary>
+    void ContinueButtonClicked(string name)
+    {
+        if(_isStateTweenActive)
+            return;
+        EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
+        SoundManager.instance.PlayButtonPressSound();
+        destinyState = MenusSceneManager.State.STAGE_SELECT;
+        StageSelectState.transitionType = 2;
+        SetStateTween(1);
+    }
+    
+    /// <summary>
     /// Defining the actions of the custom buttons.
     /// </summary>
     void StartCustomButtons()
     {
-        continueButton.onClick += delegate(string obj) 
-        {
-            if(_isStateTweenActive)
-                return;
-            EtceteraAndroid.showProgressDialog("Loading...", "Please wait a few seconds.");
-            SoundManager.instance.PlayButtonPressSound();
-            destinyState = MenusSceneManager.State.STAGE_SELECT;
-            StageSelectState.transitionType = 2;
-            SetStateTween(1);
-        };
+        continueButton.onClick += ContinueButtonClicked;
         // The up button moves to the previous row and the down button to the next, the reverse of
-        // the swipe mapping in TouchUp.
+        // the swipe mapping in TouchUp; the up and down arrow keys follow the buttons.
         upButton.onClick += delegate(string obj) 
         {   
             SoundManager.instance.PlayButtonPressSound();
-            if(!_isEnemyTweenActive)
-                SetMainScrollViewTween(true, false);
+            MoveRow(true);
         };
         downButton.onClick += delegate(string obj) 
         {
             SoundManager.instance.PlayButtonPressSound();
-            if(!_isEnemyTweenActive)
-                SetMainScrollViewTween(false, false);
+            MoveRow(false);
         };
         
         /// <summary>
